A recorded upgrade failure exists so that we don't attempt the same upgrade again, but it offers no direct way to ask whether it concerns a particular release and upgrade option. Callers have to compare the identifiers themselves, and an unset record can then look like a match. Let callers ask the record directly. The failure code should not affect the answer, and an unset record should never match.

The record carries a release identifier, an upgrade identifier and a failure code, and its purpose is to stop a failed upgrade from being tried twice. The question that matters to whoever is about to start an upgrade is whether this failure is about the option in hand. At present that has to be put together from the separate values by each caller. The failure code is described as an arbitrary string denoting the cause, and someone who is only choosing what to install has no cause to supply, so it has no place in that question.

The trap is the blank slate. CreateBlankSlate passes null for all three values, and the rest of the program uses it as the fallback and reset value, so an unset record is probably the most common one a caller holds. Suppose a caller compares identifiers by hand against a candidate whose release and upgrade identifiers are both null. Null equals null twice, and the blank slate appears to be a recorded failure for that candidate. Nothing has failed, yet the upgrade would be skipped.

I add a public AppliesTo method that takes the two identifiers and returns false straight away when the record names no option. That check sits in a small property, NamesUpgradeOption, which is true when either identifier is set. I keep it internal because it only supports the match, and because I would rather not add a public property to a shape whose values may be read by name elsewhere; whether anything does so still has to be checked. Testing the identifiers rather than all three values also covers a record that has only a failure code: it says something failed but not what, so it must not block anything.

When the record does name an option, both identifiers have to match exactly. I considered letting a record without an upgrade identifier cover every option of its release, but nothing here says that a missing identifier means all of them. Guessing wrong that way would suppress an upgrade that never failed, while the strict reading costs at most one more attempt. So a record with release "r1" and no upgrade identifier applies to "r1" with a null upgrade identifier, and not to "r1" with some Guid.

Tests should pin down a few cases. A record built from "r1", a Guid G and the code "download" gives true for "r1" and G, and still true if the code is "install" or null. It gives false for "r2" with G, and for "r1" with another Guid. A blank slate gives false for "r1" and G, and also for two nulls, where a plain comparison of identifiers would say true. A record with two null identifiers and the code "download" gives false for two nulls as well. CreateBlankSlate keeps returning the same three nulls, so those who use it as a fallback or reset value get what they get today.

@@ -43,6 +43,15 @@
         /// the failure.
         /// </summary>
         public string FailureCode { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether this failure names an upgrade option.
+        /// A blank slate does not, and neither does a lone failure code.
+        /// </summary>
+        internal Boolean NamesUpgradeOption
+        {
+            get { return this.ReleaseID != null || this.UpgradeID.HasValue; }
+        }
 
         /// <summary>
         /// Gets the protocol-level name of the shape.
@@ -111,5 +120,25 @@
         {
             return new AttemptedUpgradeOptionFailure(null, null, null);
         }
+
+        /// <summary>
+        /// Determines whether this failure was recorded for the given upgrade
+        /// option, whatever the cause of the failure was.
+        /// </summary>
+        /// <param name="releaseID">Release identifier of the upgrade option.</param>
+        /// <param name="upgradeID">Identifier of the upgrade option.</param>
+        /// <returns>True if both identifiers match this failure; false if they
+        /// differ or if this failure names no upgrade option.</returns>
+        public Boolean AppliesTo(string releaseID, Guid? upgradeID)
+        {
+            // Without this check, a blank slate would match an option whose identifiers are
+            // both null.
+            if (!this.NamesUpgradeOption)
+            {
+                return false;
+            }
+
+            return this.ReleaseID == releaseID && this.UpgradeID == upgradeID;
+        }
     }
 }
